The combo panel's icon row drifts out of step with the fighter's combo. A redraw delayed by a cast shows the combo it looked up before the delay, so a combo removed meanwhile comes back on screen. The in-place update finds slots by child index, which breaks if the combo's slot count changes. A rebuild reads the old combo's slots by the new combo's indices, which fails when the old combo is shorter. The row should be managed robustly, so it always matches the combo and casts never throw.

The panel draws the row in two ways. When `_activeCombo != combo`, `ShowCombo` clears everything and clones `_etalonItem` once per entry of `combo.ComboList`. When the combo is the same object, it walks the existing row in place and fetches each slot with `IconGroup.transform.GetChild(i + 1)`. That assumes the template is child 0 and that exactly one clone per slot follows it. Casts do not draw at once. `OnAbilityCast` looks up the active combo, waits `ability.CastDuration * WaitBeforeUpdate` seconds, and then calls `ShowCombo` with the combo it found before the wait.

The first weakness is the delayed redraw. The `EffectsUpdate` branch of `OnCombatCallBack` calls `Clear()` when it sees a `RemovePersistentEffect` for `_activeCombo.Id`. If that update arrives during the wait, the panel clears, and then the coroutine wakes and calls `ShowCombo(activeCombo)` on the combo that was just removed. The removed combo is drawn again. Casts also overlap. Every local cast starts a fresh coroutine and keeps no handle to it. The panel's `OnDisable` only unsubscribes from `CombatCallbackSequencedEvent`, and disabling a component does not stop its coroutines. So a redraw that is already scheduled still runs on a disabled panel.

The second weakness is the in-place path. It trusts the reference comparison alone. A combo object whose `ComboList` grew keeps `_activeCombo == combo`, so the code goes down the update path. With a two-slot row (template plus two clones, three children), a third slot asks for `GetChild(3)`, and Unity throws because the child is out of bounds. The index arithmetic also depends on sibling order, which the code never enforces.

The third weakness is in the rebuild path. `oldCombo.ComboList[i]` is read for every filled slot of the new combo. Take an old combo with two entries and a new one with three entries and `State` 3. At `i = 2` the lookup throws `ArgumentOutOfRangeException`, and the cast ends with a half-built row.

One way out is to keep the child-index scheme and add bounds checks around `GetChild`. That only hides the mismatch, and it still leans on sibling order. Instead, I will track the clones the panel creates in a `List<ComboItem>` in slot order. The in-place path then reads `_items[i]`, and the decision to update in place becomes "same combo object and `_items.Count == combo.ComboList.Count`". If the slot count changed, the combo is rebuilt like a different one. That removes the out-of-range case without any special handling. The cloning code moves into a small `CreateItem(int slot)` helper that also adds the clone to the list, so the list cannot fall behind what was instantiated.

Rebuilding the same combo raises a question the old code never faced. The "already shown" test compares `oldCombo.ComboList[i]` and `oldCombo.State` with the new combo's values. When `oldCombo` is the very same object, that test compares the combo with itself, so every filled slot would count as already shown, including the one that just filled. So, before `Clear()` wipes the row, I snapshot which old clones already show their icon. I use the same sign the in-place path already relies on: an icon colour of exactly `Color.white` means shown. For a rebuild of the same combo, a slot counts as already shown only if the old row had it shown. For a different combo the old rule stays, now guarded by `i < oldCombo.ComboList.Count`, so a shorter old combo simply means the extra slots play their creation effect. The `ShowCreationEffect` arguments for every case the old code handled without throwing stay exactly as before.

For the delayed redraw I keep the `Coroutine` handle in `_pendingUpdate` and add a `StopPendingUpdate()` helper. A new local cast stops the previous pending redraw before starting its own. `OnDisable` stops it, so a disabled panel does not redraw. `Clear()` stops it too. That covers the removal case, because the `EffectsUpdate` branch goes through `Clear()`, and it also covers the external `ComboPanel.instance.Clear()` call from the player character code. On top of that, when the coroutine wakes it calls `GetActiveCombo(fighter)` again and draws whatever is active then. If nothing is active, it clears instead of drawing a stale combo.

One detail needs care: `ShowCombo`'s rebuild path and the coroutine's own else branch both call `Clear()`, which now stops the pending coroutine. To keep the coroutine from stopping itself, it sets `_pendingUpdate = null` before it calls `Clear` or `ShowCombo`. Another detail is that `StartCoroutine` runs synchronously up to the first yield. For an invalid ability, or when there is no combo, the coroutine has already finished when the handle is assigned. A later `StopCoroutine` on a finished coroutine does nothing, so that stale handle is harmless.

A related side effect is that `ShowFighterActiveCombo`, which `GameState` calls after a sync, also drops a pending cast redraw whenever it rebuilds the row, because the rebuild goes through `Clear()`. That is acceptable. The sync draws fresh state, and the dropped redraw would only have re-read that same state.

`Clear()` also gets two smaller adjustments tied to the list. It empties `_items`. It also deactivates each clone before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and a rebuild immediately adds new clones to the same parent. Hiding the old ones keeps them out of the layout during that frame. The duplicated `_activeCombo = null;` line goes away, and the log text stays the same.

Now the worked examples. Suppose the local player casts, `GetActiveCombo` returns combo A, and during the wait an `EffectsUpdate` with `RemovePersistentEffect` for A's id arrives. Today the panel clears and then redraws A a moment later. With the new lines, `Clear()` stops the pending coroutine and the row stays empty. Suppose instead that A stays the active combo while its list grows from two to three entries, with `State` 2. Today `GetChild(3)` throws. With the new lines, `_items.Count` is 2 and the list count is 3, so the row is rebuilt. Slots 0 and 1 were white in the old row, so they get `false`. Slot 2 is beyond `State` and is left unfilled.

Nothing callers use changes. `instance`, `Clear()` and `ShowFighterActiveCombo(Fighter)` keep their signatures. The scene setup that adds the component with an `Image` is unaffected. The file header comment needs updating, because it says the reference comparison alone picks the rebuild. I also drop the comments about index 0 and the etalon child, since they no longer describe the code.

Tests, most likely play-mode ones, should pin down the following. A removal that arrives during the cast wait leaves the row empty. A second cast cancels the first cast's pending redraw. Disabling the panel prevents a scheduled redraw. A same-object combo whose list grows is rebuilt with the right `ShowCreationEffect` flags. Switching from a shorter combo to a longer one no longer throws, and the extra filled slots get `true`.

@@ -4,9 +4,13 @@
  * the panel re-reads that fighter's combo effects and then rebuilds or updates the row. When an
  * effects update removes the combo on screen, the panel clears. GameState also calls
  * ShowFighterActiveCombo after a sync. _activeCombo holds the combo on screen, and a reference
- * comparison against it decides between a full rebuild and an in-place update.
+ * comparison against it, together with the number of clones in the row, decides between a full
+ * rebuild and an in-place update. The clones are tracked in slot order. A redraw delayed by a
+ * cast re-reads the combo when it runs, and a newer cast, a clear or disabling the panel
+ * cancels it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CombatSystem;
 using static Networking.Connection;
 using static Networking.Message;
@@ -26,6 +30,16 @@
         private PersistentEffect.Combo _activeCombo;
         private Image _backImage;
         /// <summary>
+        /// Clones currently in the row, in slot order. The row is addressed through this list
+        /// rather than through child indices of IconGroup, so sibling order and clones still
+        /// waiting for Destroy never shift the slots.
+        /// </summary>
+        private readonly List<ComboItem> _items = new List<ComboItem>();
+        /// <summary>
+        /// Delayed redraw started by the latest local cast, while it has not run yet.
+        /// </summary>
+        private Coroutine _pendingUpdate;
+        /// <summary>
         /// Multiplies the cast duration before the redraw. The factor is tiny: a 2-second cast
         /// waits 0.00002 s, which in practice means about one frame.
         /// </summary>
@@ -65,6 +79,17 @@
         private void OnDisable()
         {
             CombatSceneManager.CombatCallbackSequencedEvent -= OnCombatCallBack;
+            // Coroutines keep running on a disabled component, so a scheduled redraw is dropped.
+            StopPendingUpdate();
+        }
+
+        private void StopPendingUpdate()
+        {
+            if (_pendingUpdate != null)
+            {
+                StopCoroutine(_pendingUpdate);
+                _pendingUpdate = null;
+            }
         }
 
         private void OnCombatCallBack(CombatCallback message)
@@ -77,7 +102,9 @@
                 // the panel.
                 if (message.CharacterUID == fighter.CombatSpecificCharacterUID)
                 {
-                    StartCoroutine(OnAbilityCast(fighter, message));
+                    // A newer cast supersedes a redraw that is still waiting.
+                    StopPendingUpdate();
+                    _pendingUpdate = StartCoroutine(OnAbilityCast(fighter, message));
                 }
             }
 
@@ -109,11 +136,24 @@
             if (activeCombo != null)
             {
                 yield return new WaitForSeconds(ability.CastDuration * WaitBeforeUpdate);
+                // Reset before drawing so the Clear inside ShowCombo does not stop this coroutine.
+                _pendingUpdate = null;
+                // Effects may have changed during the wait, so the combo is looked up again
+                // instead of drawing the one found before it.
+                activeCombo = GetActiveCombo(fighter);
+                if (activeCombo == null)
+                {
+                    Debug.Log("----------- Clear combo panel after ability cast, the active combo is gone.");
+                    Clear();
+                    yield break;
+                }
+
                 ShowCombo(activeCombo);
             }
             else
             {
                 Debug.Log("----------- Clear combo panel on ability cast, there are no any active combo.");
+                _pendingUpdate = null;
                 Clear();
             }
         }
@@ -159,10 +199,12 @@
 
         public void Clear()
         {
+            // A redraw still waiting for a cast would otherwise bring the cleared row back.
+            StopPendingUpdate();
             _activeCombo = null;
             Debug.Log("---- Clear combo panel");
-            _activeCombo = null;
             _backImage.enabled = false;
+            _items.Clear();
             foreach (Transform child in IconGroup.transform)
             {
                 // The template stays in place; every other child is a clone and is destroyed.
@@ -171,45 +213,71 @@
                     continue;
                 }
 
+                // Destroy only takes effect at the end of the frame, so the clone is hidden now
+                // to keep it out of the layout of a row rebuilt in the same frame.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
 
+        private ComboItem CreateItem(int slot)
+        {
+            ComboItem newItem = Instantiate(_etalonItem);
+            newItem.gameObject.SetActive(true);
+            newItem.transform.SetParent(IconGroup.transform);
+            newItem.transform.localScale = Vector3.one;
+
+            // Backgrounds cycle through BackImages: with 3 sprites, the fourth slot (slot = 3)
+            // reuses the first sprite.
+            newItem.Background.sprite = BackImages[slot % BackImages.Length];
+
+            _items.Add(newItem);
+            return newItem;
+        }
+
         private void ShowCombo(PersistentEffect.Combo combo)
         {
             _backImage.enabled = true;
-            if (_activeCombo != combo)
+            // The row can only be updated in place when it holds one clone per slot of this very
+            // combo; a combo whose slot count changed is rebuilt like a different one.
+            if (_activeCombo != combo || _items.Count != combo.ComboList.Count)
             {
                 print("change current combo");
                 PersistentEffect.Combo oldCombo = _activeCombo;
-                // Clear resets _activeCombo, so the previous combo is saved first to compare slots
-                // against it.
+                // Slots of the old row that already show their icon. Needed when the same combo
+                // is rebuilt, because comparing it against itself would tell nothing.
+                var shownSlots = new List<bool>();
+                foreach (ComboItem oldItem in _items)
+                {
+                    shownSlots.Add(oldItem.Icon.color == Color.white);
+                }
+
+                // Clear resets _activeCombo and the row, so the previous combo and its slots are
+                // saved first to compare against them.
                 Clear();
 
                 for (int i = 0; i < combo.ComboList.Count; i++)
                 {
-                    ComboItem newItem = Instantiate(_etalonItem);
-                    newItem.gameObject.SetActive(true);
-                    newItem.transform.SetParent(IconGroup.transform);
-                    newItem.transform.localScale = Vector3.one;
-
-                    // Backgrounds cycle through BackImages: with 3 sprites, the fourth slot (i =
-                    // 3) reuses the first sprite.
-                    newItem.Background.sprite = BackImages[i % BackImages.Length];
-
-                    // Only slots below combo.State are filled. A slot that held the same entry,
-                    // already filled, in the old combo gets false; every other filled slot gets
-                    // true.
+                    ComboItem newItem = CreateItem(i);
+
+                    // Only slots below combo.State are filled. A slot that was already filled
+                    // before gets false; every other filled slot gets true. For a different combo
+                    // that means the same entry, filled, at the same slot of the old one; the old
+                    // combo may have fewer slots than the new one.
                     if (combo.State > i)
                     {
-                        if (oldCombo != null && oldCombo.ComboList[i] == combo.ComboList[i] && oldCombo.State > i)
+                        bool alreadyShown;
+                        if (oldCombo == combo)
                         {
-                            newItem.ShowCreationEffect(combo.ComboList[i], false);
+                            alreadyShown = i < shownSlots.Count && shownSlots[i];
                         }
                         else
                         {
-                            newItem.ShowCreationEffect(combo.ComboList[i], true);
+                            alreadyShown = oldCombo != null && i < oldCombo.ComboList.Count &&
+                                           oldCombo.ComboList[i] == combo.ComboList[i] && oldCombo.State > i;
                         }
+
+                        newItem.ShowCreationEffect(combo.ComboList[i], !alreadyShown);
                     }
                 }
 
@@ -220,12 +288,8 @@
                 print("update current combo");
                 for (int i = 0; i < combo.ComboList.Count; i++)
                 {
-                    // The in-place update expects the row to still hold exactly this combo's
-                    // clones, after the template at index 0.
-                    var item = IconGroup
-                        .transform
-                        .GetChild(i + 1) // First child is etalon.
-                        .GetComponent<ComboItem>();
+                    // The counts match here, so every slot has its clone in _items.
+                    ComboItem item = _items[i];
 
                     if (combo.State > i)
                     {
